A slide panel that is closing can be left half-visible and unclickable if its object is deactivated before the slide finishes. Unity stops the running coroutine when the object goes inactive, so the slide stops part-way and the step that hides the canvas never runs. When the object comes back, the panel shows in that in-between state even though it reports itself as closed. Calling Close again does nothing. The same thing leaves an opening panel stuck short of fully open. A slide interrupted this way should land at its end, and any completion work should still run.

Close works in two steps. It sets isOpen to false and switches blocksRaycasts off straight away. Then it calls Slide( 0f, ... ) with a callback that calls canvasGroup.SetCanvasActive( false ). When a transition is started, that callback is only reached through the completion lambda passed to TransitionManager.StartTransition. Open mirrors this without a callback: it turns the canvas on and slides to 1. In both cases the final state depends on the transition running to its end.

The transition is started with this as its owner, so it is probably a coroutine on this MonoBehaviour. Slide's own comment says as much, since it avoids starting one while the object is inactive in the hierarchy. The trouble comes from the reverse case. A slide can start while the object is active, and then the object or one of its parents is deactivated before slideDuration runs out. Unity stops every coroutine on a deactivated object without running anything after the current yield. The completion lambda never fires. slideCoroutine keeps pointing at a dead coroutine, and SlideAmount stays wherever the last step left it.

Take a Close that starts from 1, where the content has reached an amount of 0.4 when the parent screen is switched off. Under the present lines the content's anchors stay at 40% of the way to open. isOpen is false, blocksRaycasts is false, and the canvas is still active. When the parent comes back, the panel is partly on screen and cannot be clicked. A further Close returns at once because isOpen is already false. The only way out is to Open it again. With the change, the same sequence leaves SlideAmount at 0, the anchors at closedMinAnchor and closedMaxAnchor, and the canvas switched off, as if the slide had run out normally.

An Open cut short the same way is less harmful, because it has no callback. It still leaves the content short of fully open, for example at 0.7 with isOpen true. Nothing moves it the rest of the way, since a second Open is ignored while isOpen is true. With the change the content jumps to 1.

The natural place to catch this is OnDisable. Unity calls it when the component is disabled and when the object is deactivated, before the coroutine's absence can matter. At that point the slide is known to be unfinished if slideCoroutine is non-null. But the slide's target and callback exist only as locals captured by the lambdas. So I keep the target amount and the completion callback in two fields beside slideCoroutine, set just before the transition starts. A protected FinishSlide then stops the transition and sets the slide to the stored target. It runs the stored callback, and does nothing when no slide is running. OnDisable is declared protected virtual and only calls FinishSlide. Subclasses can extend it the same way Start is left open for them. BritetoBehaviour probably defines no OnDisable of its own; that still has to be checked, because if it does, this one should override it and call the base.

I also considered two alternatives. One was to restart the slide in OnEnable from wherever it stopped. That would replay a close animation on a panel that is reappearing, and it would leave the canvas visible while the object is off, which matters if something reads it. The other was to skip the coroutine and drive the slide from Update, which would pause with the object. That pause is exactly the wrong outcome for a close. Snapping to the end matches what Slide already does when it is called on an inactive object: it applies the amount at once and still invokes onComplete. Finishing on disable makes the two paths agree.

Running the callback happens in two places now: the normal completion lambda and FinishSlide. Both must run it at most once per slide. So the completion lambda no longer invokes its captured onComplete. It goes through a small helper that reads the stored callback, clears the field and only then invokes it. Clearing first also means that a callback which starts another slide keeps that slide's own callback, rather than having it wiped afterwards.

StopSlide keeps its meaning: a stopped slide is dropped, and its callback does not run. That is what Slide relies on when it reverses mid-animation. An Open during a close must not let the close's hide step fire later. The draggable subclass does the same when a drag takes over the content. StopSlide now also clears the stored callback, so a FinishSlide or OnDisable after a StopSlide cannot revive a callback that was deliberately abandoned. The stored target can stay as it is, because FinishSlide only uses it when slideCoroutine is non-null, and every path that sets slideCoroutine sets the target first.

I also have to keep the immediate path in Slide right. When slideDuration is zero or the object is inactive, Slide calls StopSlide, applies the amount and invokes onComplete directly, without storing anything. No coroutine is left pending, so OnDisable finds nothing to finish. That path needs no change.

FinishSlide calls TransitionManager.StopTransition on a coroutine that Unity may already have stopped, because OnDisable runs as part of the deactivation. StopSlide already calls StopTransition the same way. Stopping a coroutine that has already stopped is probably harmless, though it depends on how TransitionManager tracks its transitions, and that is worth a look. Disabling only the component, with the object left active, would not stop the coroutine. FinishSlide handles that case by stopping it itself before snapping, so there is no second writer to SlideAmount afterwards.

OnDisable also fires during destruction, before OnDestroy. If a close is running when a scene unloads, the hide callback runs then and touches canvasGroup, and SetSlide touches content. Both are serialized references on this panel's own hierarchy. They are most likely still alive at that moment, but a test around scene unload would confirm it.

Callers see one behavioural difference. A panel disabled mid-slide now ends at its target instead of part-way. Nothing else changes: Open, Close, IsOpen, Slide, StopSlide and SetSlide keep their signatures and their results in every case where the slide is not interrupted. The sheet-style subclasses used as screens need nothing new, and the screen that calls Open on its category configuration is unaffected. The header comment at the top of the class and the comment in Close both describe when the canvas is hidden, so both need to mention the disable case too.

A test should open a sheet, let the slide finish, call Close, and deactivate the object before slideDuration passes. After reactivating it, it should assert that SlideAmount is 0, that the content anchors equal the closed anchors, and that the canvas is hidden. A second case should open and deactivate mid-slide and expect an amount of 1. A third should reverse a close with Open, then deactivate, and check that the canvas stays active. That proves the abandoned hide callback from the close does not run.

@@ -3,8 +3,11 @@
  * controls whether it is shown and takes input. Open turns the canvas on and slides to 1. Close
  * stops raycasts at once, slides to 0, and hides the canvas only when that slide ends. Slide
  * cancels any running transition and starts again from the current amount, so reversing
- * mid-animation carries on from where it was instead of jumping. Subclasses read SlideAmount and
- * call Slide, StopSlide and SetSlide directly.
+ * mid-animation carries on from where it was instead of jumping. If the component is disabled or
+ * its object deactivated while a slide runs, the slide jumps to its target and its completion
+ * callback still runs, because Unity stops the coroutine and would otherwise leave the panel
+ * part-way with, for a close, its canvas never hidden. Subclasses read SlideAmount and call Slide,
+ * StopSlide, FinishSlide and SetSlide directly.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,12 @@
         protected bool isOpen;
         private Coroutine slideCoroutine;
 
+        // Where the running slide is heading and what it runs when it ends. They are kept beside
+        // the coroutine so the slide can still be finished by hand when Unity stops the coroutine
+        // early (see OnDisable).
+        private float slideTarget;
+        private Action slideComplete;
+
         public bool IsOpen => isOpen;
         public ScreenManager.CanvasType CanvasParent => canvasParent;
         public RectTransform Content => content;
@@ -73,6 +82,16 @@
         {
         }
 
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, which would leave a running
+        /// slide stuck part-way and drop its callback. Finishing it here puts the content where
+        /// the slide was going (closed or open) and, for a close, still hides the canvas.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishSlide();
+        }
+
         public virtual void Open( object data = null )
         {
             if ( !isOpen )
@@ -89,7 +108,8 @@
             {
                 isOpen = false;
                 // Input is cut at once so the panel can't be clicked while it closes; the canvas
-                // is switched off only in the completion callback.
+                // is switched off only in the completion callback, which also runs if the panel
+                // is disabled before the slide ends.
                 canvasGroup.blocksRaycasts = false;
                 Slide( 0f, () => canvasGroup.SetCanvasActive( false ) );
             }
@@ -117,11 +137,15 @@
             // The transition drives a value from 0 to 1 over slideDuration. Each step maps it from
             // the captured start to the target, e.g. closing after stopping at 0.6 lerps 0.6 down
             // to 0.
+            // The target and callback are stored before the transition starts so that
+            // FinishSlide can complete it if the coroutine is stopped from outside.
+            slideTarget = toAmount;
+            slideComplete = onComplete;
             slideCoroutine = TransitionManager.StartTransition( this, lerp => SetSlide( Mathf.Lerp( fromAmount, toAmount, (float)lerp ) ),
                 new object[] { 0f, 1f }, slideDuration, TransitionManager.TransitionSquareRoot, 1, 0f, () =>
                 {
                     slideCoroutine = null;
-                    onComplete?.Invoke();
+                    RunSlideComplete();
                 } );
         }
 
@@ -132,6 +156,35 @@
                 TransitionManager.StopTransition( slideCoroutine );
                 slideCoroutine = null;
             }
+
+            // A stopped slide's callback is dropped: whoever stops it (a new Slide, or a drag
+            // taking over) decides what happens next.
+            slideComplete = null;
+        }
+
+        /// <summary>
+        /// Ends the running slide at once: the content jumps to the slide's target and its
+        /// completion callback runs. Does nothing when no slide is running.
+        /// </summary>
+        protected void FinishSlide()
+        {
+            if ( slideCoroutine == null )
+            {
+                return;
+            }
+
+            TransitionManager.StopTransition( slideCoroutine );
+            slideCoroutine = null;
+            SetSlide( slideTarget );
+            RunSlideComplete();
+        }
+
+        private void RunSlideComplete()
+        {
+            // Cleared before invoking so a callback that starts another slide keeps its own.
+            Action callback = slideComplete;
+            slideComplete = null;
+            callback?.Invoke();
         }
 
         protected void SetSlide( float amount )
